When one of the storage start-up steps fails part of the way, it leaves the storages half set up. A failed Create still publishes storages, so code that checks whether the users storage exists takes it as ready and never tries again. A failed shadowing step mixes shadowed and plain storages, and a failed opening step leaves its earlier storages open. Each step should take effect completely or not at all: the published storages stay as they were before it, and anything it opened is stopped. The caller still gets the original exception, and successful start-up behaves as today.

The weakness is in what happens between the first and the last statement of each start-up step. Create assigns _factory first, then fills the six Storages properties one by one, then casts the input storage for the gates, and only at the very end calls Init on Users. Every assignment is visible to the rest of the program at once, so an exception anywhere after the first one leaves a partial result behind.

The worst case is the last statement. If Storages.Users.Init() throws, all six properties and GateStorages.Input are already set. The user storage code decides whether to call Create by testing BeltatraStg.Storages.Users against null. Under the present lines that test finds an object after the failure, so Create is not called again and the code goes on with a users storage that failed to open. One temporary failure, such as a locked file, would then last until the process restarts.

CreateShadowStorages has the same shape with a different effect. It overwrites Input, Send, Received, Accept and Error in turn and rebuilds the gate adapter last. Suppose CreateShadowedStorage throws for Received. Today Input and Send are shadowed, the other three are plain, and GateStorages.Input is still the adapter from before, so gates write past the shadowed input. Calling the method again does not repair this, because it passes the already shadowed Input to CreateShadowedStorage a second time.

The opening methods come in groups. InitDocumentStg opens Input and then Accept, and InitMessageStg opens Send and then Received. If Accept fails, Input remains open although the caller is told that the document storages did not open. A second attempt then calls Init on an Input that is already open, and whether a storage tolerates that is up to its implementation.

For the two creating methods I build everything in locals and publish at the end. The final assignments go to plain static properties and a field, so once they start there is nothing left that can reasonably fail. In Create this covers the factory too: _factory is set only together with the storages it made, so the field and the properties never describe different factories.

The alternative would be to keep assigning directly and put the old values back in a catch block. That needs a saved copy of every property, and other code could still see the intermediate state for a while. Locals are shorter and say more clearly what is meant. For opening there is no such choice, because Init acts on the storage itself, so there the work has to be undone.

That undoing goes into one private helper, InitTogether, which takes the storages in order, notes each one that is not yet open, and calls Init on it. If any call throws, it stops the noted ones and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. The note is taken before Init rather than after, so that a storage which fails half way but already reports itself as open is stopped as well. A storage that was open before the call is never noted and is left open, since this step did not open it.

Stopping should not be written twice. Done already loops over Storages.All, so I let that loop run over any sequence by moving it into a private Stop method, and Done calls it with Storages.All and its step handler. InitTogether calls it with its own list and no handler, because a rollback is not shutdown progress. As the summary on Stop says, a failure while stopping is logged and the others are still stopped, which matters here: an exception from the rollback must not replace the one that explains why start-up failed.

With values: let Users.Init() throw on the first Create. Today Storages.Users is non-null afterwards, the null test is false and no new attempt follows. With the new code _factory and all seven properties remain null, the test is true and the next caller runs Create from the start. Now let Accept.Init() throw in InitDocumentStg with both storages closed. Today Input.IsInited stays true; with the new code Input is stopped, the exception arrives unchanged, and a repeated call starts with both closed.

Some consequences are noticeable to callers, all of them after a failure. Done following a failed first Create finds only empty slots, so a step handler is not called for storages that were never published. If Create fails while an earlier set is in place, that earlier set stays published instead of being replaced by an unusable one. When nothing fails, the storages are created and opened in the same order as before, and InitDocumentStg, InitMessageStg and InitErrorStg keep their signatures. InitErrorStg has only one storage, but it goes through the helper as well so that the same promise holds for it.

One assumption needs checking. Users.Init() now runs before Storages.Users is assigned, and the shadowed storages are built before any of them is published. If the factory or a storage reads the static properties of BeltatraStg during those calls, it would see the older values. That is improbable, since the factory receives everything it needs as arguments, but it is worth a look in the factory's own code.

The comments have to follow. The remark on _factory should say that it is set only when Create succeeds; CreateShadowStorages before that still throws a NullReferenceException. The comment on the gate adapter speaks of coming after the replacement of Input, which is no longer how it works: the adapter is built over the local shadowed input. The text at the top of the source should state the all-or-nothing rule, because it is a promise that callers can build on.

Tests should pin down the failure paths with a storage whose Init throws on demand. After a failed users opening, Storages.Users should be null on a first run and the earlier object on a later one. After Accept fails in InitDocumentStg, Input should be closed if it was closed before and still open if it was open before, and the exception should be the very one that Accept threw. For shadowing, a factory that fails on the third storage should leave all five storages and GateStorages.Input as the same objects as before the call.

@@ -5,9 +5,11 @@
  * that CreateShadowStorages uses. CreateShadowStorages replaces five of the storages with the
  * factory's shadowed versions, leaving Users as it is, and rebuilds the gate adapter over the new
  * Input. The Init methods then open the storages in groups, and Done stops whichever of them are
- * open.
+ * open. Create, CreateShadowStorages and the Init methods each take effect as a whole or not at
+ * all: one that fails leaves the published storages as they were and stops whatever it opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using obveza.Logs;
@@ -30,8 +32,8 @@
         private const string FACTORY_ASSEMBLY = "beltatraStgFile.dll";
         private const string FACTORY_TYPE = "beltatra.Stg.File.FileStoragesFactory";
         /// <summary>
-        /// Only Create sets this, so calling CreateShadowStorages before Create throws a
-        /// NullReferenceException.
+        /// Only Create sets this, and only when it succeeds, so calling CreateShadowStorages before
+        /// that throws a NullReferenceException.
         /// </summary>
         private static IStoragesFactory _factory;
 
@@ -60,49 +62,89 @@
         {
             // CreateInstance needs a public parameterless constructor, and the cast throws
             // InvalidCastException if the loaded type does not implement IStoragesFactory.
-            _factory = (IStoragesFactory)Activator.CreateInstance(
+            var factory = (IStoragesFactory)Activator.CreateInstance(
                 Assembly.LoadFrom(Path.Combine(binDir, FACTORY_ASSEMBLY)).GetType(FACTORY_TYPE, true));
-            Storages.Input = _factory.CreateStorage(StorageDescription.Find("inp"));
-            Storages.Send = _factory.CreateStorage(StorageDescription.Find("snd"));
-            Storages.Received = _factory.CreateStorage(StorageDescription.Find("rcv"));
-            Storages.Accept = _factory.CreateStorage(StorageDescription.Find("acp"));
-            Storages.Error = _factory.CreateStorage(StorageDescription.Find("err"));
-            Storages.Users = _factory.CreateStorage(StorageDescription.Find("usr"));
+            IUniversalStorage input = factory.CreateStorage(StorageDescription.Find("inp"));
+            IUniversalStorage send = factory.CreateStorage(StorageDescription.Find("snd"));
+            IUniversalStorage received = factory.CreateStorage(StorageDescription.Find("rcv"));
+            IUniversalStorage accept = factory.CreateStorage(StorageDescription.Find("acp"));
+            IUniversalStorage error = factory.CreateStorage(StorageDescription.Find("err"));
+            IUniversalStorage users = factory.CreateStorage(StorageDescription.Find("usr"));
             // The factory's input storage must also implement IInputStorageAdapterForGates, or
             // this cast throws.
-            GateStorages.Input = (IInputStorageAdapterForGates)Storages.Input;
+            var gatesInput = (IInputStorageAdapterForGates)input;
             // Only the users storage is opened here; the rest wait for InitDocumentStg,
             // InitMessageStg and InitErrorStg.
-            Storages.Users.Init();
+            InitTogether(users);
+
+            // Published only now, when nothing can fail any more: a non-null Storages.Users means
+            // that Create has succeeded.
+            _factory = factory;
+            Storages.Input = input;
+            Storages.Send = send;
+            Storages.Received = received;
+            Storages.Accept = accept;
+            Storages.Error = error;
+            Storages.Users = users;
+            GateStorages.Input = gatesInput;
         }
 
         public static void CreateShadowStorages()
         {
-            Storages.Input = _factory.CreateShadowedStorage(Storages.Input);
-            Storages.Send = _factory.CreateShadowedStorage(Storages.Send);
-            Storages.Received = _factory.CreateShadowedStorage(Storages.Received);
-            Storages.Accept = _factory.CreateShadowedStorage(Storages.Accept);
-            Storages.Error = _factory.CreateShadowedStorage(Storages.Error);
-            // This must come after the Input replacement above, so that gates write through the
-            // shadowed input storage rather than the original.
-            GateStorages.Input = (IInputStorageAdapterForGates)_factory.CreateStorageForGates(Storages.Input);
+            IUniversalStorage input = _factory.CreateShadowedStorage(Storages.Input);
+            IUniversalStorage send = _factory.CreateShadowedStorage(Storages.Send);
+            IUniversalStorage received = _factory.CreateShadowedStorage(Storages.Received);
+            IUniversalStorage accept = _factory.CreateShadowedStorage(Storages.Accept);
+            IUniversalStorage error = _factory.CreateShadowedStorage(Storages.Error);
+            // Built over the new input, so that gates write through the shadowed input storage
+            // rather than the original.
+            var gatesInput = (IInputStorageAdapterForGates)_factory.CreateStorageForGates(input);
+
+            // Replaced together, so that shadowed and plain storages are never mixed.
+            Storages.Input = input;
+            Storages.Send = send;
+            Storages.Received = received;
+            Storages.Accept = accept;
+            Storages.Error = error;
+            GateStorages.Input = gatesInput;
         }
 
         public static void InitDocumentStg()
         {
-            Storages.Input.Init();
-            Storages.Accept.Init();
+            InitTogether(Storages.Input, Storages.Accept);
         }
 
         public static void InitMessageStg()
         {
-            Storages.Send.Init();
-            Storages.Received.Init();
+            InitTogether(Storages.Send, Storages.Received);
         }
 
         public static void InitErrorStg()
         {
-            Storages.Error.Init();
+            InitTogether(Storages.Error);
+        }
+
+        /// <summary>
+        /// Opens the storages in the given order. If one fails, those this call opened are stopped
+        /// again and the exception goes on to the caller; a storage open beforehand stays open.
+        /// </summary>
+        private static void InitTogether(params IUniversalStorage[] storages)
+        {
+            var opened = new List<IUniversalStorage>();
+            try
+            {
+                foreach (var storage in storages)
+                {
+                    // Noted before Init, so that a storage whose Init throws half way is stopped too.
+                    if (!storage.IsInited) opened.Add(storage);
+                    storage.Init();
+                }
+            }
+            catch
+            {
+                Stop(opened, null);
+                throw;
+            }
         }
 
         /// <summary>
@@ -111,7 +153,16 @@
         /// </summary>
         public static void Done(EventHandler step)
         {
-            foreach (var storage in Storages.All)
+            Stop(Storages.All, step);
+        }
+
+        /// <summary>
+        /// Stops the open ones among the given storages; a failure is logged and the others are
+        /// still stopped.
+        /// </summary>
+        private static void Stop(IEnumerable<IUniversalStorage> storages, EventHandler step)
+        {
+            foreach (var storage in storages)
             {
                 // A null slot is skipped before step is reached, so step runs once per existing
                 // storage and not once per slot.
